When a zone read gives up after its retries, or the extra settings block at 0x3F00 cannot be read, nothing records where or why. The zone chain just stops and the serial settings read shows no warning. Failed register reads should leave enough detail in the debug log to trace them.

ReadRegionAt reads a zone in blocks of at most 100 registers and gives each block three attempts. When all three return null, it sets nothing but breaks out of the loop with isRead false and returns null. The chain of zone reads ends there, and because DrawReadRegion never runs, neither ReadOK nor any warning appears. ReadOther behaves the same way: a null reply from ICommunication.Read makes it return false. On the serial path that retry loop gives up without a warning. So the two reads most likely to fail on a flaky link leave no trace. The only logging in this class is ReadAndWritetxt.Instance.Debug, used in the Auto loop's catch, so I use the same sink.

In ReadRegionAt I log once, at the point where a block is abandoned. I don't log each attempt, which would triple the noise for a transient miss that the retry already handles. The message carries the region, the failing address and count, how many registers had already arrived, AzimuthResolution and the start address. Those are exactly the values needed to tell a bad start address from a dropout partway through. For example, with AzimuthResolution 270 and start address 12288, a failure in the second block logs address 12388, 100 registers, 100 of 270 read. A failure in the last block logs address 12488, 70 registers, 200 read. Today both give only a null return.

In ReadOther I log the null reply with the register count requested. I also log when the reply is shorter than registerCount times two bytes. A short reply today falls through to shorts[2] or shorts[3..6] and throws an index exception that says nothing about the device. I only record it and do not add a guard, so the return value and the exception stay as they are. For FunctionalSafety at 6.2.36 or later, 7 registers are expected, so a 4-byte reply logs "expected 14 bytes at 0x3F00, got 4" and then throws exactly as before. A full reply logs nothing.

No caller sees a difference: return values, messages and retry counts are unchanged. A test should check that a mocked Read returning null for a middle block yields null plus one log entry with the right address. It should also check that ReadOther still returns false on null.

@@ -256,6 +256,10 @@
                 // stays false for the result check below.
                 if (!isRead)
                 {
+                    // The abandoned block is logged, because the chain otherwise ends without any
+                    // message and nothing shows which address failed.
+                    ReadAndWritetxt.Instance.Debug(string.Format("ReadRegionAt: {0} failed after 3 attempts at address {1} ({2} registers), {3} of {4} registers read from start address {5}",
+                        drawRegion, ReadAddress, ReadCount, registersRead, AzimuthResolution, startAddress));
                     break;
                 }
             }
@@ -799,7 +803,15 @@
             byte[] data = ICommunication.Read(0x03, 0x3F00, registerCount);
             if (data == null)
             {
+                // Logged because the serial path retries silently and shows no warning when every
+                // attempt fails.
+                ReadAndWritetxt.Instance.Debug(string.Format("ReadOther: no reply for {0} registers at 0x3F00", registerCount));
                 return false;
+            }
+            if (data.Length < registerCount * 2)
+            {
+                // A short reply is only recorded here. The word accesses below still decide the outcome.
+                ReadAndWritetxt.Instance.Debug(string.Format("ReadOther: expected {0} bytes at 0x3F00, got {1}", registerCount * 2, data.Length));
             }
             int[] shorts = new int[data.Length / 2];
             for (int i = 0; i < data.Length; i += 2)
